One flawed row in a substitution table stops the whole folder run. A blank line, a row without a tab or a repeated old ID throws and ends everything, and a row with an empty new ID is accepted and would blank that protein ID in the new kit. Blank rows and exact repeats should be harmless. A row missing either ID, an old ID given two different new IDs, or a table with no IDs at all should be reported on the console with the file path, plus the line number for a bad row. No kit should be built from that table, and the run should carry on with the next one.

The table is read at the top of `replaceHistory`. The first line is discarded as a header, every later line is split on tabs, and `e[0]` and `e[1]` go straight into `Dictionary.Add`. Nothing looks at the row before it is used, so the code relies on each line having at least two fields and on each old ID appearing once. These are text files that people probably prepare by hand or export from a spreadsheet, so neither assumption is safe.

Two kinds of failure come out of this. The loud kind is an exception: a line without a tab has no `e[1]`, and a repeated key makes `Add` throw. Nothing around the call in `replaceRecursive` catches it, so one bad file also costs every substitution file that would have followed. The quiet kind is worse. A row such as P2, a tab and nothing more splits into P2 and an empty string, which is a valid pair as far as the dictionary is concerned. The protein ID P2 would then be swapped for nothing.

Take a table with a header, the row P1 to Q1, a blank line, and the row P2 to Q2. Today the blank line splits into a single empty field, and reading `e[1]` throws an `IndexOutOfRangeException` before the panel is even opened. With the new reading the blank line is passed over and the table holds both pairs, P1 to Q1 and P2 to Q2, so the panel is processed as the author of the file meant.

Now take a header, P1 to Q1, and then P2 with an empty second column. Today that yields two entries, one of them mapping P2 to an empty string, and the replay goes ahead. With the new reading the third line of the file is reported as lacking an ID, the method returns null, and no kit is built for that panel. If a later row maps P1 to Q9, the present code throws an `ArgumentException`, while the new code reports the conflict with its line number and refuses the table as well.

I considered dropping bad rows and carrying on with the good ones. That would produce a kit in which some IDs are replaced and others keep their old value for no reason visible in the kit itself. The result is meant to be a rewritten version history, so a partial substitution is harder to notice and to repair than a missing file. Refusing the table is the safer choice. I still read to the end of the file, so that all bad rows are reported in one go and can be corrected together.

Not every irregularity deserves refusal. A blank row says nothing, and neither does one made only of tabs, so both are skipped. An exact repeat, P1 to Q1 given twice, states the same fact again and leaves the table unambiguous, so I accept it. Only a second row with a different new ID is a contradiction, and picking the first or the last one would be a guess.

A table with no usable rows at all, whether an empty file or a header alone, passes today and gives an empty dictionary. The replay would then go through the whole history without replacing anything, which is most likely a mistake in the file. I treat that like a flawed table: the path is reported and nothing is built.

I want the check finished before `replaceHistory` starts, because that method opens the panel and writes the new kit. Reading the table in a separate method, called from `replaceRecursive`, gives a clear point of decision: null means leave this panel alone. The `break` after the call still ends the panel loop, so the next substitution file gets its turn. Wrapping the call in a catch-all would also keep the run going, but it would hide failures from the kit library and would miss the empty new ID entirely.

Moving the reading out has two small consequences. `replaceHistory` takes the finished table as an extra parameter, which is harmless because it is private, and its loop over the kit rows has to declare its own `line`. The `StreamReader` is never closed at present, so I put it in a `using` block while I am there. IDs are stored exactly as they stand in the file. I trim only to decide whether a row or a field is empty, so a well-formed table gives the same pairs as before.

Tests should pin down the accepted cases, namely blank rows, rows of tabs and exact repeats, and the refused ones: a missing tab, an empty old or new ID, a conflicting repeat, and a table without rows. One more should place a flawed file ahead of a good one and check that the good one is still processed. The line number deserves an assertion too, since the header counts as line 1.

@@ -4,7 +4,8 @@
  * to a panel whose file name contains the text file's base name. Subfolders are followed only when
  * a folder of the same name exists on both sides. replaceHistory loads every stored version of the
  * matched panel and swaps PROTEIN_ID values through the substitution table. It then replays the
- * versions in order into one new kit built beside the substitution file.
+ * versions in order into one new kit built beside the substitution file. A substitution file with
+ * unusable rows is reported and no kit is built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Each call handles only the .txt files directly inside folder2. Recursion stops when no
-        /// subfolder of folder2 has a same-named counterpart under folder1.
+        /// subfolder of folder2 has a same-named counterpart under folder1. A substitution file that
+        /// cannot be used does not stop the walk.
         /// </summary>
         private static void replaceRecursive(string folder1, string folder2) {
             //for all switch files in folder2, find corresponding panel in folder1 and replace all history entries
@@ -55,7 +57,11 @@
                         // Any other match is logged above and then skipped.
                         if (!switchFile.Contains("1004_IC_Hs_LiS_DiDi"))
                             break;
-                        replaceHistory(panel, switchFile);
+                        // Without a usable table no kit is built, and the walk goes on with the
+                        // next substitution file.
+                        Dictionary<string, string> substitition = readSubstitution(switchFile);
+                        if (substitition != null)
+                            replaceHistory(panel, switchFile, substitition);
                         break;
                     }
                 }
@@ -70,19 +76,46 @@
             }
         }
 
-        private static void replaceHistory(string panel, string substituionFile) {
+        /// <summary>
+        /// Reads the table of old to new protein IDs. Every unusable row is reported with its line
+        /// number. Returns null if there is such a row or if the table holds no IDs, so that no kit
+        /// is built from a partial table.
+        /// </summary>
+        private static Dictionary<string, string> readSubstitution(string substituionFile) {
             Dictionary<string, string> substitition = new Dictionary<string, string>();
-            StreamReader sr = new StreamReader(substituionFile);
-            // The first line is read and thrown away as a header, so the loop starts at the data
-            // rows.
-            string line = sr.ReadLine();
-            while ((line = sr.ReadLine()) != null) {
-                string[] e = line.Split('\t');
-                // Each row maps column 0, the old protein ID, to column 1, the new one. A repeated
-                // old ID makes Dictionary.Add throw, and a line without a tab throws on e[1].
-                substitition.Add(e[0], e[1]);
+            bool valid = true;
+            using (StreamReader sr = new StreamReader(substituionFile)) {
+                // The first line is read and thrown away as a header, so the loop starts at the
+                // data rows.
+                string line = sr.ReadLine();
+                int lineNumber = 1;
+                while ((line = sr.ReadLine()) != null) {
+                    lineNumber++;
+                    if (line.Trim().Length == 0) //skip blank rows, also those made of tabs only
+                        continue;
+                    // Each row maps column 0, the old protein ID, to column 1, the new one.
+                    string[] e = line.Split('\t');
+                    string known;
+                    if (e.Length < 2 || e[0].Trim().Length == 0 || e[1].Trim().Length == 0) {
+                        Console.WriteLine(substituionFile + ", line " + lineNumber + ": old or new protein ID is missing");
+                        valid = false;
+                    }
+                    else if (!substitition.TryGetValue(e[0], out known)) {
+                        substitition.Add(e[0], e[1]);
+                    }
+                    else if (known != e[1]) { //an exact repeat is harmless, a different new ID is not
+                        Console.WriteLine(substituionFile + ", line " + lineNumber + ": " + e[0] + " is already replaced by " + known);
+                        valid = false;
+                    }
+                }
             }
+            if (valid && substitition.Count > 0)
+                return substitition;
+            Console.WriteLine("No usable substitution table, panel skipped: " + substituionFile);
+            return null;
+        }
 
+        private static void replaceHistory(string panel, string substituionFile, Dictionary<string, string> substitition) {
             //open current panel
             KitFileManager current = new KitFileManager(panel);
             string[] versions = current.getKitVersions();
@@ -97,7 +130,7 @@
                 List<Dictionary<EnumMTFKeys, object>> picks = new List<Dictionary<EnumMTFKeys, object>>();
                 
                 IReader reader = kitManager.getKitReader(true);
-                line = reader.ReadLine();
+                string line = reader.ReadLine();
                 string[] header = line.Split('\t');
                 while ((line = reader.ReadLine()) != null) { //iterate each pick
                     string[] row = line.Split('\t');
